A view model that returns a result can only answer its caller through an explicit close. If the user dismisses the view another way, such as a back gesture, teardown always cancels the caller's pending task, even when the view model already holds a perfectly good answer, for example a selection made before leaving. Let a result view model say in advance what the caller should receive in that case, and let it change its mind. View models that say nothing must keep cancelling, results already set must never be overwritten, and nothing may carry over into a later use.

The teardown in TestBaseViewModelResult has one answer for a caller who is still waiting. When ViewDestroy runs with viewFinishing true and the task behind CloseCompletionSource is not completed, it calls TrySetCanceled. That is right for a view that was abandoned, but it is also what happens when the user picked something and then left with a back gesture. The view model knows the answer and the caller gets a cancellation anyway, so the awaiting code has to treat a finished choice as if nobody had made one.

A derived class can work around this today, because CloseCompletionSource is public and ViewDestroy is virtual: it can override the method, set the result itself and then call base. Every view model that wants this would have to repeat the viewFinishing test and the check that the task is still open, and getting the first wrong means answering during a temporary teardown. The base class already owns the release of the caller, so the choice between a result and a cancellation belongs there too.

I want the view model to record its answer ahead of time through a protected OfferDismissResult, with WithdrawDismissResult to take it back. The other obvious shape is a virtual method that ViewDestroy calls to ask for a result. I prefer the recorded value because it is set at the moment the answer becomes valid, rather than worked out during teardown when derived state may already be partly released. It also suits the variant with a parameter: its Prepare receives the starting value and can offer it straight away, so leaving without touching anything returns what came in.

Whether something was offered needs its own flag next to the value. TResult is unconstrained, so comparing with null or default would confuse a deliberate null, a zero or a false with no offer at all. With the flag, offering null means the caller receives null, and offering nothing means the caller is cancelled as before. A value type needs no special treatment, since the completion source is typed on object and the result is simply boxed.

Take a view model whose TResult is int, with a caller waiting, that has 3 as its answer when the view is dismissed. Under the present lines ViewDestroy(true) finds the task open and cancels it, so the await throws TaskCanceledException and the 3 is lost. Under the new lines, after OfferDismissResult(3), the same call completes the task with a boxed 3. If the offer is withdrawn first, or was never made, the task still ends up cancelled.

The guards around this stay as they are. If the task already holds 5 when ViewDestroy(true) runs, the outer condition is false and the offered 3 is ignored, so the caller keeps 5. A null source is skipped as well, which probably matters for explicit closes through the navigation service, since I expect it to detach the source before the view goes away. With viewFinishing false nothing is touched: the caller keeps waiting and the offer stays in place for the real dismissal.

The offer must not outlive the use it was made for. If the same instance were shown again, a leftover value would answer a second caller with the first one's choice. So a finishing teardown clears it whether or not anybody was waiting. The order matters here: completing a TaskCompletionSource can run the awaiting continuation synchronously, and that code might prepare this very instance again and make a new offer. Clearing afterwards would wipe the new offer, so I copy the flag and the value into locals and clear the fields before completing the task.

The comments have to follow. The summary on ViewDestroy promises that a caller is released by cancelling, which becomes only the fallback, and the comment beside the condition speaks of cancelling alone. The class summary should mention the dismissal answer, and the two-parameter Prepare deserves a note that it is a sensible place to offer a starting value. The public surface keeps its signatures; the additions are two protected methods and two private fields, so existing derived classes behave as they do now unless they call the new methods.

Tests should use a small concrete view model and a hand-made completion source. They should pin down that an offer completes the task with that value, that no offer or a withdrawn one cancels it, that an offered null completes rather than cancels, and that the latest of two offers wins. They should also check that a task already completed keeps its result, that ViewDestroy(false) leaves the task open with the offer still effective afterwards, and that a second source attached after a finishing teardown is cancelled rather than given the old value.

@@ -44,17 +44,26 @@
         IMvxViewModel<TParameter, TResult>
         
     {
+        /// <summary>
+        /// Accepts the navigation parameter before the view model is shown. A starting value can be
+        /// passed to OfferDismissResult here, so that leaving without a change still returns it.
+        /// </summary>
         public abstract void Prepare(TParameter parameter);
     }
 
     /// <summary>
-    /// Base view model that Sends a result back to the caller
+    /// Base view model that Sends a result back to the caller. A derived view model can also offer
+    /// a result that the caller receives when the view is dismissed without an explicit close.
     /// </summary>
     /// <typeparam name="TResult">The type of the result.</typeparam>
     /// <seealso cref="TestBaseViewModel" />
     /// <seealso cref="MvvmCross.ViewModels.IMvxViewModelResult{TResult}" />
     public abstract class TestBaseViewModelResult<TResult> : TestBaseViewModel, IMvxViewModelResult<TResult>
     {
+        // A separate flag, because null or a default value is a valid result to offer.
+        private bool _hasDismissResult;
+        private TResult _dismissResult;
+
         /// <summary>
         /// Set by the caller's navigation and completed with the result; it stays null when nothing
         /// is waiting on a result.
@@ -62,17 +71,48 @@
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         /// <summary>
+        /// Records the result a waiting caller receives if the view is dismissed without an explicit
+        /// close. A later offer replaces an earlier one.
+        /// </summary>
+        /// <param name="result">The result to hand over on dismissal.</param>
+        protected void OfferDismissResult(TResult result)
+        {
+            _dismissResult = result;
+            _hasDismissResult = true;
+        }
+
+        /// <summary>
+        /// Takes back an offered result, so that dismissing the view cancels the caller's task again.
+        /// </summary>
+        protected void WithdrawDismissResult()
+        {
+            _dismissResult = default(TResult);
+            _hasDismissResult = false;
+        }
+
+        /// <summary>
         /// When the view finishes without a result, a caller still awaiting this view model is
-        /// released by cancelling its pending task.
+        /// released with the offered dismiss result, or by cancelling its pending task if there is none.
         /// </summary>
         public override void ViewDestroy(bool viewFinishing = true)
         {
             if (viewFinishing)
             {
-                // Only a task that is neither completed nor faulted is cancelled, so a result
+                // The offer is taken and cleared first: completing the task can run the caller's
+                // continuation at once, and that may prepare this view model for another use.
+                var hasResult = _hasDismissResult;
+                var result = _dismissResult;
+                WithdrawDismissResult();
+
+                // Only a task that is neither completed nor faulted is released here, so a result
                 // already set is never overwritten; a null source is skipped.
                 if (CloseCompletionSource?.Task.IsCompleted == false && !CloseCompletionSource.Task.IsFaulted)
-                    CloseCompletionSource?.TrySetCanceled();
+                {
+                    if (hasResult)
+                        CloseCompletionSource.TrySetResult(result);
+                    else
+                        CloseCompletionSource.TrySetCanceled();
+                }
             }
 
             // The base teardown runs last, after any waiting caller has been released.
